A notation recommended by a mission task and the notation the player picks get in each other's way. On guitar, picking the very notation the task recommends is never saved, and picking a different one is undone when the same task is announced again. On piano, playing a song replaces the recommendation with whatever was saved earlier.

A recommendation should apply until the player makes a choice in that task; from then on the choice should win and be kept. Recommended or stored values that are no known notation should count as absent. Free play, saved settings and existing callers must keep working as they do.

The root of the trouble is that a recommendation and a saved choice share one place. On the guitar side, HandleTaskChanged writes the recommendation straight into guitarNotation, the same nullable field that caches the value from PlayerPrefs. After that nothing can tell whether the field holds something the player wanted or something the task suggested, and the private setter has to decide on saving with only that field to look at.

Take a player whose saved guitar notation is Fret, in a song task that recommends TabAndSheet. The field holds TabAndSheet. The player likes it and picks TabAndSheet in the menu. The setter compares guitarNotation.Value with the incoming value, finds them equal, and skips both PlayerPrefs.SetInt and the event. At the next task without a recommendation the field is set to null, the saved value is read again, and the player is back at Fret. The explicit choice has left no trace.

The opposite choice fares little better. If the player picks Note in that task, the setter does save Note. But when the same task is announced again, HandleTaskChanged sees a recommendation and overwrites the field with TabAndSheet. Whether a retry raises the task event is decided in the mission code and still has to be checked, but the handler as it stands has no memory that would protect the choice if it does.

There is a third leak in the same method. When the task carries a recommendation but the instrument is not guitar-like, the handler leaves the field alone. If the previous task had put its own recommendation there, that old suggestion survives and poses as the saved notation. Separating the two values removes this case as a side effect, because the handler can clear the recommendation every time.

The piano has the mirror image of the problem. InitPianoNotation ranks the current task's recommendation above the saved notation, which is sensible for a first visit. SetSongCategoryFromPlayedSong, however, only asks whether PianoPrefKey exists and, if so, applies what is stored there. The staff renderer calls it with the song, so with Standard saved and Blocks recommended, initialisation yields Blocks and playing the song turns it into Standard, with no event. And if the player answers the recommendation by picking Standard, the next initialisation puts Blocks back.

So I want one rule for both instrument families: recommendation first, unless the player has already chosen in that task, then the saved value, then the default. For guitar I keep guitarNotation strictly as the cache of the saved value and add a second nullable field for the recommendation. CurrentGuitarNotation returns the recommendation when there is one and otherwise the saved value, whose lazy loading stays as it is behind a private property.

The setter then has two separate questions. Saving compares with the saved value, and announcing compares with what was on display before the call. In the first example the handler has emptied the cache, so TabAndSheet is written to PlayerPrefs; the displayed notation was TabAndSheet already, so no event is raised. Picking Note instead saves Note and raises the event, as it does today. With nothing loaded and no recommendation, a write still saves and announces, so that existing quirk is preserved.

To remember the answer I store the task itself rather than a flag. A flag would need resetting at the right moment, and the handler cannot tell a repeat from a new task without comparing anyway. One remembered task is enough on the guitar side: the saved value is always the latest choice, so only the task in which that choice was made can rightly claim it. If the player later chooses somewhere else, the earlier task may recommend again, which I find preferable to applying a choice made for another piece. I compare by reference, which assumes the mission code hands out the same object for a repeated task; that is probably so.

For piano the header says the key is per profile and per mission or song category, so remembering the task alone would let one profile's answer silence the recommendation for another. I therefore keep the key next to the task, and both must match. SetPianoNotation with save true is the natural point to record them, since it is where a choice becomes permanent. Onboarding also calls it with save true and notify false; probably no task is current at that moment, and then nothing is suppressed.

I considered having the song path simply do nothing while a recommendation stands. Applying it is safer: if a mission moves to another task without a fresh initialisation, the song still gets its own task's notation rather than the previous one's. I limit this to an active mission, though. Outside a mission the path reads only the saved notation, so a task reference that lingers after a mission cannot change free play. It stays unannounced, because the caller draws afterwards.

Undefined values need care as well, because the casts accept any number. A recommendation of 99 on piano currently becomes CurrentPianoNotation as is, and the code that derives the sheet display probably throws on it. Under the new rule it is treated as no recommendation, and the saved value or the default takes over. The guitar setter and the guitar load already check with Enum.IsDefined, so I use the same check for recommendations and for the stored piano value. It also covers a negative number on piano, which is how a task says it recommends nothing.

I leave several things alone on purpose. The PlayerPrefs keys and the integers in them do not change, so existing saves read as before. Guitar recommendations are still neither saved nor announced by the task handler; adding an event there could reach views in the middle of a task switch, and that is a separate decision. The order of defaults in InitPianoNotation also stays: StandardColored for Solo missions from level 1, otherwise Blocks.

Tests should pin the sequences rather than single calls. For guitar: saved Fret, recommended TabAndSheet, pick TabAndSheet, then a null task must give TabAndSheet with no event from the pick. With Note picked instead, announcing the same task again must keep Note, while a different task recommending Sheet must show Sheet and leave Note stored. A recommending task on a non-guitar instrument must fall back to the saved value.

For piano: saved Standard and recommended Blocks must give Blocks both after InitPianoNotation and after SetSongCategoryFromPlayedSong in a mission. After the player saves Standard in that task, both must give Standard, and a second profile in the same task must still get Blocks. Finally, with no mission active, a leftover task must not influence the song path, and a recommendation of 99 must never end up as the current notation.

@@ -2,8 +2,10 @@
  * Keeps the notation choices for piano and for guitar-like instruments and derives what the sheet
  * and tab views show. Piano notation is static and saved in PlayerPrefs under a key per profile
  * and per mission or song category. Guitar notation belongs to the instance: it is cached in a
- * nullable field, loaded lazily and saved when it changes, and task changes clear or override that
- * cache. Changes are announced through the static OnNotationChanged event. The constructor
+ * nullable field, loaded lazily and saved when it changes, and task changes clear that cache.
+ * A task's recommendation lies over the saved notation without replacing it, and gives way once the
+ * player has chosen a notation in that task; this holds for piano and guitar alike.
+ * Changes are announced through the static OnNotationChanged event. The constructor
  * subscribes to task changes and registers Instance, and Dispose undoes both.
  */
 using System;
@@ -24,7 +26,8 @@
     /// <summary>
     /// With save false the choice is applied but PlayerPrefs keeps the stored one, so a task
     /// recommendation or a category lookup never overwrites the saved value; notify false also
-    /// skips the event.
+    /// skips the event. With save true it counts as the player's own choice, and the current task's
+    /// recommendation gives way to it.
     /// </summary>
     public static void SetPianoNotation(PianoNotation notation, bool save, bool notify = true)
     {
@@ -32,7 +35,10 @@
 
         if (save)
         {
-            PlayerPrefs.SetInt(PianoPrefKey, (int)notation);
+            string key = PianoPrefKey;
+            PlayerPrefs.SetInt(key, (int)notation);
+            pianoChoiceTask = MissionManager.CurrentTask;
+            pianoChoiceKey = key;
         }
 
         if (OnNotationChanged != null && notify)
@@ -60,11 +66,21 @@
     private const string GuitarNotationPrefKey = "GuitarNotation";
 
     /// <summary>
-    /// Null means not loaded yet or cleared by a task change; the next read then takes the saved
-    /// value again.
+    /// Cache of the saved notation, never of a recommendation. Null means not loaded yet or cleared
+    /// by a task change; the next read then takes the saved value again.
     /// </summary>
     private GuitarNotation? guitarNotation;
-    public GuitarNotation CurrentGuitarNotation
+
+    /// <summary>What the current task recommends; null without a recommendation or once the player has chosen.</summary>
+    private GuitarNotation? recommendedGuitarNotation;
+
+    /// <summary>The task announced last.</summary>
+    private Task currentTask;
+
+    /// <summary>The task in which the player last chose a guitar notation; it no longer recommends one.</summary>
+    private Task guitarChoiceTask;
+
+    private GuitarNotation SavedGuitarNotation
     {
         get
         {
@@ -79,16 +95,35 @@
             guitarNotation = Enum.IsDefined(typeof(GuitarNotation), storedValue) ? storedValue : GuitarNotation.Fret;
             return guitarNotation.Value;
         }
+    }
+
+    /// <summary>The notation to show: the task's recommendation while it stands, else the saved one.</summary>
+    public GuitarNotation CurrentGuitarNotation
+    {
+        get
+        {
+            return recommendedGuitarNotation.HasValue ? recommendedGuitarNotation.Value : SavedGuitarNotation;
+        }
         private set
         {
-            // Undefined values become Fret. Writing the value already cached neither saves nor
-            // raises the event, while a write with an empty cache always does both.
+            // Undefined values become Fret. Saving depends on the saved value and the event on the
+            // value shown so far, so confirming a recommendation saves it without an event. With
+            // an empty cache and no recommendation a write always does both.
             GuitarNotation notation = Enum.IsDefined(typeof(GuitarNotation), value) ? value : GuitarNotation.Fret;
+            GuitarNotation? shownNotation = recommendedGuitarNotation.HasValue ? recommendedGuitarNotation : guitarNotation;
+
+            // The player has answered the recommendation of this task.
+            guitarChoiceTask = currentTask;
+            recommendedGuitarNotation = null;
 
             if (!guitarNotation.HasValue || guitarNotation.Value != notation)
             {
                 guitarNotation = notation;
-                PlayerPrefs.SetInt(GuitarNotationPrefKey, (int)guitarNotation);
+                PlayerPrefs.SetInt(GuitarNotationPrefKey, (int)notation);
+            }
+
+            if (!shownNotation.HasValue || shownNotation.Value != notation)
+            {
                 if (OnNotationChanged != null)
                 { OnNotationChanged(); }
             }
@@ -220,8 +255,8 @@
 
     public void SetGuitarNotation(GuitarNotation notation)
     {
-        // Goes through the private setter, so the value is normalized, then saved and announced
-        // only if it differs.
+        // Goes through the private setter, so the value is normalized, then saved if it differs
+        // from the saved notation and announced if it differs from the one shown.
         CurrentGuitarNotation = notation;
     }
     
@@ -257,41 +292,109 @@
 
     private void HandleTaskChanged(Task task)
     {
-        // No task or no recommendation: the cache is cleared so the saved guitar notation is read
-        // again on next access.
+        // The cache is cleared so the saved guitar notation is read again on next access. The
+        // recommendation is neither saved nor announced.
+        guitarNotation = null;
+        currentTask = task;
+        recommendedGuitarNotation = FindRecommendedGuitarNotation(task);
+    }
+
+    /// <summary>
+    /// The guitar notation the task recommends, or null if it recommends none, the value is no known
+    /// notation, the instrument is not guitar-like or the player has already chosen in this task.
+    /// </summary>
+    private GuitarNotation? FindRecommendedGuitarNotation(Task task)
+    {
         if (task == null || task.RecommendedNotation < 0)
         {
-            guitarNotation = null;
-            return;
+            return null;
         }
 
         SongTask songTask = task as SongTask;
         if (songTask == null || songTask.SongData == null)
         {
-            guitarNotation = null;
-            return;
-        }
-
-        // Written to the field directly, so the recommendation is neither saved nor announced; for
-        // other instruments the cache keeps its value.
-        if (GuitarLikeInstrument)
-        { guitarNotation = (GuitarNotation)songTask.RecommendedNotation; }
+            return null;
+        }
+
+        if (!GuitarLikeInstrument || ReferenceEquals(task, guitarChoiceTask))
+        { return null; }
+
+        GuitarNotation notation = (GuitarNotation)songTask.RecommendedNotation;
+        if (!Enum.IsDefined(typeof(GuitarNotation), notation))
+        { return null; }
+
+        return notation;
     }
 
     /// <summary>The category of the song being played, which keys the saved piano notation outside missions.</summary>
     private static string playedSongCategory;
 
     /// <summary>
+    /// The task that was current when a piano notation was last saved, and the key it was saved
+    /// under. Both must match for the task's recommendation to give way, so another profile still
+    /// gets it.
+    /// </summary>
+    private static Task pianoChoiceTask;
+    private static string pianoChoiceKey;
+
+    /// <summary>
+    /// The piano notation the current task recommends, or null if it recommends no known notation or
+    /// the player has already chosen in this task.
+    /// </summary>
+    private static PianoNotation? RecommendedPianoNotation
+    {
+        get
+        {
+            Task task = MissionManager.CurrentTask;
+            if (task == null || (ReferenceEquals(task, pianoChoiceTask) && pianoChoiceKey == PianoPrefKey))
+            { return null; }
+
+            // No recommendation is a negative number, which is not defined either.
+            PianoNotation notation = (PianoNotation)task.RecommendedNotation;
+            if (!Enum.IsDefined(typeof(PianoNotation), notation))
+            { return null; }
+
+            return notation;
+        }
+    }
+
+    /// <summary>The piano notation saved under the current key, or null if there is no known one.</summary>
+    private static PianoNotation? SavedPianoNotation
+    {
+        get
+        {
+            string key = PianoPrefKey;
+            if (!PlayerPrefs.HasKey(key))
+            { return null; }
+
+            PianoNotation notation = (PianoNotation)PlayerPrefs.GetInt(key);
+            if (!Enum.IsDefined(typeof(PianoNotation), notation))
+            { return null; }
+
+            return notation;
+        }
+    }
+
+    /// <summary>
     /// A song is played: outside a mission the saved piano notation is the one of the song's category,
-    /// so the piano takes the notation saved for that category (none saved: the current one stays).
+    /// so the piano takes the notation saved for that category. In a mission the task's recommendation
+    /// comes before the saved notation. With neither, the current one stays.
     /// Not announced; the sheet music that calls it draws the song afterwards.
     /// </summary>
     public static void SetSongCategoryFromPlayedSong(Song song)
     {
         playedSongCategory = song.Category;
-        if (ProfileManager.CurrentInstrument == Instrument.Piano && PlayerPrefs.HasKey(PianoPrefKey))
-        {
-            SetPianoNotation((PianoNotation)PlayerPrefs.GetInt(PianoPrefKey), false, false);
+        if (ProfileManager.CurrentInstrument != Instrument.Piano)
+        { return; }
+
+        PianoNotation? notation = null;
+        if (MissionManager.CurrentMission != null)
+        { notation = RecommendedPianoNotation; }
+
+        notation = notation ?? SavedPianoNotation;
+        if (notation.HasValue)
+        {
+            SetPianoNotation(notation.Value, false, false);
         }
     }
 
@@ -305,18 +408,15 @@
             return;
         }
 
-        // Priority: the current task's recommendation, then the notation saved under the current
-        // key, then StandardColored for Solo missions of level 1 or more, else Blocks. The result
-        // is announced but not saved.
+        // Priority: the current task's recommendation unless the player has already chosen in that
+        // task, then the notation saved under the current key, then StandardColored for Solo
+        // missions of level 1 or more, else Blocks. The result is announced but not saved.
         PianoNotation NotationToSet = PianoNotation.Blocks;
-
-        if (MissionManager.CurrentTask != null && MissionManager.CurrentTask.RecommendedNotation > -1)
-        {
-            NotationToSet = (PianoNotation)MissionManager.CurrentTask.RecommendedNotation;
-        }
-        else if (PlayerPrefs.HasKey(PianoPrefKey))
-        {
-            NotationToSet = (PianoNotation)PlayerPrefs.GetInt(PianoPrefKey);
+        PianoNotation? preferredNotation = RecommendedPianoNotation ?? SavedPianoNotation;
+
+        if (preferredNotation.HasValue)
+        {
+            NotationToSet = preferredNotation.Value;
         }
         else if (mission.Category == "Solo" && mission.Level >= 1)
         { NotationToSet = PianoNotation.StandardColored; }
